The map checker finds unused definitions, stray colours and provinces under 30 pixels, but it never notices when one province colour appears in several separate places on the map. That usually comes from a painting slip or a reused colour. Such provinces pass every current check as long as they have 30 pixels or more, and these mistakes are hard to spot by eye.

The tool should also write a report listing every colour whose pixels form more than one separate area. For each area it should give the pixel count and a location, so the stray piece can be found and fixed.

The tool reads definition.csv into a list of `Province`, then walks provinces.bmp row by row. For every pixel it records the colour in `colors` and adds a `Coordinate(x, y)` to a per-colour list in `points`. After that it writes two reports. unused.txt groups definition IDs whose colour never appears in the bitmap. small.txt lists colours with no definition row, and provinces whose colour covers fewer than 30 pixels, each with all their coordinates. Nothing looks at where a colour's pixels lie relative to each other. The per-colour point list is a flat bag of coordinates and is only ever counted and printed.

This leaves a real gap. Suppose a province's colour is painted as a large body plus a few pixels somewhere across the map. That can happen from a bucket fill leaking, from a copy-paste, or from two definitions that were meant to differ but got the same RGB. The count is 30 or more, so small.txt skips it. The colour has a definition, so it is not stray, and the definition is marked `Placed`. The checker reports nothing, even though the province is broken. The missing piece is a connectivity check: split each colour's pixels into connected areas and report the colours that have more than one.

To answer "is this pixel next to a pixel of the same colour" I need random access by position. The `points` lists only give access by colour. So while scanning the bitmap I will also fill a two-dimensional grid indexed `[y, x]`, sized from `bits.Height` and `bits.Width` right after `LockBits`. I will store `color.ToArgb()` as an int instead of the `Color` struct itself. A `Color` carries more than the packed value, and a province map can have tens of millions of pixels, so an int grid keeps memory reasonable. The read loop already builds `color` for each pixel, so storing it takes one line, and nothing about how the bytes are read changes.

For the search itself I will use an iterative breadth-first fill with a `Queue<int>`. Each cell is encoded as `y * width + x`. A recursive flood fill would overflow the stack on any sizeable province, so that is out. A `Queue` of tuples or allocated neighbour arrays would work too, but encoding the cell as one int keeps the inner loop free of allocations. A shared `visited` grid of bools marks cells already counted. The four neighbour checks go through a small `Visit` helper, which checks bounds, the visited flag and the colour before enqueuing. With the `visited` flag, each pixel is enqueued at most once across the whole map, so the total work is linear in the pixel count.

The search does not scan the grid for seeds. It is driven by the existing `points` dictionary: for each colour, `FindRegions` walks that colour's coordinate list and starts a new area at every point not yet visited. The points were added in row-major scan order, so the first unvisited point of any area is its topmost pixel, and the leftmost one within that row. That makes `Start` a stable, easy-to-find location for the report. It also means I never test a seed against the wrong colour, because every seed comes from its own colour's list. The `Coordinate` values hold doubles, so I cast `X` and `Y` back to int to index the grids. They were built from ints, so the cast is exact.

Connectivity is four-way: left, right, up and down. I choose this on purpose. Two blocks of the same colour that touch only at a diagonal corner would not be treated as one area by most province adjacency logic, and a lone pixel touching a province only diagonally is exactly the kind of mistake worth showing. The map also does not wrap from the right edge to the left edge. A province that really crosses the seam would show as two areas. That is a limitation I will state in a comment rather than hide, since some maps do wrap and the reader of split.txt should know why such a province shows up.

The results go into a `Dictionary<Color, List<Region>>` keyed by the same `Color` values used in `points`. The later report can then look up definitions the same way small.txt does, with `definitions.Find(p => p.Color == kv.Key)`. `Region` is a small class holding the `Start` coordinate and a `Size` counter. It lives next to `Province` and `Definition` inside `Program`, like the existing data classes.

The new report goes to split.txt, written after small.txt. Its format deliberately mirrors small.txt. The first line is either "Province: name Color: r:g:b", or "Stray pixels! Color: r:g:b" for a colour with no definition. Then comes a count, "(n areas)", and for each area its size in pixels and its starting coordinate, followed by a blank line. Stray colours are reported too when they are split. small.txt already lists every pixel of a stray colour, but knowing that a stray colour is scattered in several spots is still useful. Areas are sorted largest first, so the main body leads and the small strays trail behind. That is what someone fixing the map wants to read.

Take an example. A province whose colour appears at (0,0), (1,0) and (5,0) and nowhere else. Today small.txt lists it with "(3)" and the three coordinates, because 3 is under 30, and that is all. With the new check, the fill from (0,0) reaches (1,0) but not (5,0). So there are two areas: 2 pixels starting at (0,0) and 1 pixel starting at (5,0). split.txt gets "(2 areas) 2px at …(0,0)… 1px at …(5,0)…", printed with the same coordinate text small.txt already uses.

A second example. A province painted as one 40-pixel rectangle plus one pixel touching its corner diagonally. Today it has 41 pixels and appears in no report at all. Under four-way connectivity the corner pixel is its own area, so split.txt shows two areas, 40px and 1px, pointing at the stray. A plain 40-pixel rectangle gives one area and is still silent, as it should be.

The existing outputs stay exactly as they are. unused.txt and small.txt are written by unchanged code, before split.txt, and the bitmap read loop still reads the same bytes the same way. The only thing a user notices is the extra split.txt file in the map folder, plus extra memory for the int grid and the bool grid during the run. Encoding cells as `y * width + x` in an int is fine for any realistic map size, since width times height stays far below the int limit for bitmaps this tool can load.

There are a few edge cases. A colour with a single pixel yields one area and is not reported here. An empty `points` dictionary cannot happen for a non-empty bitmap, and if it did, split.txt would simply be empty. The bounds checks in `Visit` keep the fill from reading outside the grid at the image edges. `Visit` reads the grid dimensions with `GetLength`, so it stays correct whatever the bitmap size.

A test should pin down the cases above on a tiny hand-made bitmap. Two blocks of one colour joined by an edge give one area. The same blocks touching only at a corner give two. A block split across the left and right edges gives two. The reported `Start` is the topmost, then leftmost pixel of each area. The `Size` values add up to the colour's total pixel count, so no pixel is counted twice or missed.

@@ -47,6 +47,55 @@
             }
         }
 
+        public class Region
+        {
+            // The first pixel of the area in row order: its topmost, then leftmost, pixel.
+            public Coordinate Start { get; set; }
+            public int Size { get; set; }
+        }
+
+        // Splits one color's pixels into areas connected through their left, right, top or
+        // bottom neighbours. Pixels already marked in visited are skipped, so every pixel is
+        // counted in exactly one area.
+        static List<Region> FindRegions(int[,] pixels, bool[,] visited, List<Coordinate> pts, int argb)
+        {
+            var regions = new List<Region>();
+            var width = pixels.GetLength(1);
+            var queue = new Queue<int>();
+            foreach (var start in pts)
+            {
+                var sx = (int)start.X;
+                var sy = (int)start.Y;
+                if (visited[sy, sx]) continue;
+                var region = new Region { Start = start, Size = 0 };
+                visited[sy, sx] = true;
+                queue.Enqueue(sy * width + sx);
+                while (queue.Count > 0)
+                {
+                    var index = queue.Dequeue();
+                    var x = index % width;
+                    var y = index / width;
+                    region.Size++;
+                    Visit(pixels, visited, queue, x - 1, y, argb);
+                    Visit(pixels, visited, queue, x + 1, y, argb);
+                    Visit(pixels, visited, queue, x, y - 1, argb);
+                    Visit(pixels, visited, queue, x, y + 1, argb);
+                }
+                regions.Add(region);
+            }
+            return regions;
+        }
+
+        static void Visit(int[,] pixels, bool[,] visited, Queue<int> queue, int x, int y, int argb)
+        {
+            var height = pixels.GetLength(0);
+            var width = pixels.GetLength(1);
+            if (x < 0 || y < 0 || x >= width || y >= height) return;
+            if (visited[y, x] || pixels[y, x] != argb) return;
+            visited[y, x] = true;
+            queue.Enqueue(y * width + x);
+        }
+
         static unsafe void Main(string[] args)
         {
             var mapPath = Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), "../../map"));
@@ -79,6 +128,8 @@
 
             var provinceMap = new Bitmap(provincesPath);
             var bits = provinceMap.LockBits(new Rectangle(0, 0, provinceMap.Width, provinceMap.Height), ImageLockMode.ReadOnly, provinceMap.PixelFormat);
+            // The color of every pixel by position, so neighbouring pixels can be compared.
+            var pixels = new int[bits.Height, bits.Width];
             for (var y = 0; y < bits.Height; ++y)
             {
                 // Rows can be padded out to Stride bytes, so each row's start is computed from
@@ -95,6 +146,7 @@
                     // sources compare equal when their RGB values match.
                     var color = Color.FromArgb(r, g, b);
                     colors.Add(color);
+                    pixels[y, x] = color.ToArgb();
                     if (!points.ContainsKey(color))
                         points.Add(color, new List<Coordinate>());
                     points[color].Add(new Coordinate(x, y));
@@ -103,6 +155,12 @@
             }
 
             provinceMap.UnlockBits(bits);
+
+            // Group each color's pixels into connected areas so split provinces can be reported.
+            var visited = new bool[pixels.GetLength(0), pixels.GetLength(1)];
+            var regions = new Dictionary<Color, List<Region>>();
+            foreach (var kv in points)
+                regions.Add(kv.Key, FindRegions(pixels, visited, kv.Value, kv.Key.ToArgb()));
 
             // A province counts as placed only if at least one pixel has exactly its RGB color.
             definitions.ForEach(province => province.Placed = colors.Contains(province.Color));
@@ -176,6 +234,32 @@
                     writer.Write("\n\n");
                 }
             }
+
+            using (var writer = new StreamWriter(Path.Combine(mapPath, "split.txt")))
+            {
+                // Find colors whose pixels form more than one separate area. Pixels only join an
+                // area through their left, right, top or bottom neighbour, so blocks touching only
+                // at a corner count as separate. The map does not wrap at its left and right edges.
+                foreach (var kv in regions)
+                {
+                    if (kv.Value.Count < 2) continue;
+                    var prov = definitions.Find(p => p.Color == kv.Key);
+                    if (prov == null)
+                    {
+                        writer.WriteLine($"Stray pixels! Color: {kv.Key.R}:{kv.Key.G}:{kv.Key.B}");
+                    }
+                    else
+                    {
+                        writer.WriteLine($"Province: {prov.Name} Color: {prov.Color.R}:{prov.Color.G}:{prov.Color.B}");
+                    }
+                    // Largest area first, so the likely main body of the province leads.
+                    var ordered = kv.Value.OrderByDescending(r => r.Size).ToList();
+                    writer.Write($"({ordered.Count} areas)");
+                    foreach (var region in ordered)
+                        writer.Write($" {region.Size}px at {region.Start}");
+                    writer.Write("\n\n");
+                }
+            }
         }
     }
 }
